The telemetry slot layout is spelled out twice as bare numbers, once where a packet is read and once where a datagram is built, so the two can drift apart and the simulator would then feed the tracker misplaced values. The wheel accessors also take any index: asking for wheel 4 quietly returns a neighbouring value, and building wheel 4 overwrites the throttle. Give the layout a single definition that both sides follow, and reject a wheel outside 0 to 3 with an out-of-range error when reading or building. Every existing value must keep its slot.

The packet's named properties are each a number handed to the indexer: `Throttle` is `this[29]`, `TrackLength` is `this[61]`. The builder then repeats those numbers in its own calls, so `Controls` writes 29 for throttle and `Stage` writes 61 for the track length. Nothing ties the two sets together. They agree today because somebody typed the same digits in both places, and a reader checking that has to match them by eye.

This matters because the builder is not only a test convenience. The simulator builds its datagrams with it, and the run tracker reads properties such as `Distance`, `LapsCompleted` and `LastLapTime` from packets. If one side moves a value and the other does not, the simulated run probably still produces plausible floats, only under the wrong names. That sort of fault compiles cleanly and shows up far from its cause.

The second weakness sits in the wheel blocks. `SuspensionPosition(int wheel)` is `this[17 + wheel]`, and the suspension velocity block starts at 21, directly after the four position slots. So `SuspensionPosition(4)` returns exactly what `SuspensionVelocity(0)` returns. `WheelSpeed(4)` lands on slot 29, which is the throttle. `BrakeTemperature(4)` lands on slot 55, which none of the named properties here reads. None of these complain, because each slot is a legitimate position in the datagram.

On the building side the same slip does damage instead of returning nonsense. `Wheel(4, 30f, 0.1f, 0.2f, 400f)` puts 30 into slot 29, so the throttle becomes 30. It also puts 0.1 into slot 21, the rear-left suspension velocity, and 0.2 into slot 25, the rear-left wheel speed. The finished datagram looks complete, and three values that belong elsewhere are wrong.

I want one table of slot numbers that both types use. `Dr2Slot` holds integer constants, grouped the way the packet's properties are already grouped, and each property and builder method refers to the slot by name. A change of position is then made once and both directions follow it. The names match the properties, so `Throttle => this[Dr2Slot.Throttle]` can be checked at a glance.

An enum is the obvious alternative, but both the indexer and the builder's `Set` take an `int`, so every use would need a cast, or those public signatures would have to change. Plain constants fit the existing signatures. Having the builder borrow numbers from the packet's properties is not possible either, because a property yields a value and not a position. I make the table internal: callers already have the named members, and I see no reason to widen the public surface with a second vocabulary.

Some entries name a run of slots instead of a single one. Position, velocity and the two axes each take three consecutive slots in X, Y, Z order, so the table stores the first and the code adds one or two. On the building side a small private helper, `SetVector`, writes such a triple, which also shortens `Axes` from six separate writes to two calls. I keep the public `PositionX`, `PositionY` and `PositionZ` properties as they are, since the tracker uses them.

The wheel blocks store their first slot as well, but here the offset comes from the caller, so it has to be checked. `Dr2Slot.Wheel` takes the block and the wheel index, throws `ArgumentOutOfRangeException` unless the index is 0 to 3, and otherwise returns the sum. Placing the check beside the table means the four accessors and the builder share one rule, and a future wheel block gets the same protection by going through it.

For valid indexes the arithmetic is unchanged. `SuspensionPosition(3)` reads slot 20 today and reads slot 20 afterwards, and `BrakeTemperature(3)`, which the tracker uses for the front-right brake, still resolves to 54. `SuspensionPosition(4)` moves from a silent read of slot 21 to an exception carrying the value 4. A negative index is refused in the same manner; at present `SuspensionPosition(-1)` reads slot 16, the Z component of `AxisB`.

I considered clamping a bad wheel or returning zero, and I reject both. Either would swap one plausible wrong number for another, and a wheel index is chosen by the programmer, not by the incoming telemetry. Throwing is a visible difference for any caller that passes something beyond 3. I expect there is none, since there are four wheels and the one brake call I know of passes 3, but the remaining call sites still have to be checked for loops with a wrong upper bound.

In the builder, the order of evaluation works in my favour. `Wheel` computes the slot for the speed before it makes its first write, so a bad index throws before any of the four values is stored. The builder is therefore left as it was, and a caller that catches the exception does not hold a half-written wheel.

The rest of the builder should give the same floats in the same places. `Stage(10000f, 2500f)` writes 10000 to slot 61, 2500 to slot 2, 0.25 to slot 3 and 1 to slot 60, and it does so both before and after. `Finished(200f)` still sets slot 59 to 1 and slot 62 to 200. The datagram format is fixed by the sender, so moving even one value would be a bug, and I copy every number across without tidying the gaps between groups.

Sharing the table has one consequence for testing. With two independent sets of numbers, building a datagram and reading it back by name exposes a mismatch; with one set, a mistyped constant is wrong on both sides and the round trip still passes. So the tests should pin the layout with literal positions: build with the named methods, then read through the raw indexer, for example expecting the throttle at 29 and the maximum gears at 65. The reverse, writing with `Set(29, ...)` and reading `Throttle`, covers the packet side.

Alongside that, tests should check wheels 0 and 3 in all four blocks, since these are the edges that must keep working, and wheels -1 and 4 for the exception in each accessor and in the builder's `Wheel`. One more case worth having is that the builder's output is identical before and after a rejected wheel. Finally, the comment at the top speaks of accessors pointing at fixed slots, so I reword it to say where those slots are defined, and the comment over the wheel accessors states that any other index throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps one fixed-size telemetry datagram of 66 little-endian floats (264 bytes) and reads each
  * float by slot index, with named properties and per-wheel accessors pointing at fixed slots.
+ * Dr2Slot is the one table of those slots, used for reading and for building alike.
  * TryRead copies the first 264 bytes of a received datagram into a private array, so the packet
  * does not share the caller's buffer. Dr2PacketBuilder writes the same slot layout into a zeroed
  * array and hands out copies, so its output can go back through TryRead. A default packet holds no
@@ -9,6 +10,37 @@
 using System.Buffers.Binary;
 
 namespace JalriTix.Core.Games.Dr2;
+
+/// <summary>
+/// Which slot holds which value: the packet reads by this table and the builder writes by it.
+/// </summary>
+internal static class Dr2Slot
+{
+    public const int RunTime = 0, StageTime = 1;
+
+    // Position, Velocity and both axes name the first of three slots: X, Y, Z.
+    public const int Distance = 2, Progress = 3, Position = 4, Speed = 7, Velocity = 8, AxisA = 11, AxisB = 14;
+
+    // Wheel blocks name the first of four slots; go through Wheel() to reach a single one.
+    public const int SuspensionPosition = 17, SuspensionVelocity = 21, WheelSpeed = 25, BrakeTemperature = 51;
+
+    public const int Throttle = 29, Steering = 30, Brake = 31, Clutch = 32, Gear = 33;
+    public const int LateralG = 34, LongitudinalG = 35, Lap = 36, EngineRate = 37, Marker = 38;
+    public const int Sector = 48, Sector1Time = 49, Sector2Time = 50;
+    public const int LapsCompleted = 59, TotalLaps = 60, TrackLength = 61, LastLapTime = 62;
+    public const int MaxEngineRate = 63, IdleEngineRate = 64, MaxGears = 65;
+
+    /// <summary>
+    /// The slot of one wheel within a block. A wheel outside 0–3 would land on a neighbouring
+    /// value, so it throws.
+    /// </summary>
+    public static int Wheel(int block, int wheel)
+    {
+        if (wheel is < 0 or > 3)
+            throw new ArgumentOutOfRangeException(nameof(wheel), wheel, "Wheel must be 0 to 3.");
+        return block + wheel;
+    }
+}
 
 /// <summary>
 /// One telemetry datagram: sixty-six little-endian floats, read by index.
@@ -42,56 +74,56 @@
     public float this[int field] => BinaryPrimitives.ReadSingleLittleEndian(_d.AsSpan(field * 4));
 
     // Clock
-    public float RunTime   => this[0];
-    public float StageTime => this[1];
+    public float RunTime   => this[Dr2Slot.RunTime];
+    public float StageTime => this[Dr2Slot.StageTime];
 
     // Stage
-    public float Distance    => this[2];
-    public float Progress    => this[3];
-    public float PositionX   => this[4];
-    public float PositionY   => this[5];
-    public float PositionZ   => this[6];
-    public float Speed       => this[7];
-    public float VelocityX   => this[8];
-    public float VelocityY   => this[9];
-    public float VelocityZ   => this[10];
-    public (float X, float Y, float Z) AxisA => (this[11], this[12], this[13]);
-    public (float X, float Y, float Z) AxisB => (this[14], this[15], this[16]);
-
-    // Wheels, rear-left, rear-right, front-left, front-right
-    public float SuspensionPosition(int wheel)  => this[17 + wheel];
-    public float SuspensionVelocity(int wheel)  => this[21 + wheel];
-    public float WheelSpeed(int wheel)          => this[25 + wheel];
+    public float Distance    => this[Dr2Slot.Distance];
+    public float Progress    => this[Dr2Slot.Progress];
+    public float PositionX   => this[Dr2Slot.Position];
+    public float PositionY   => this[Dr2Slot.Position + 1];
+    public float PositionZ   => this[Dr2Slot.Position + 2];
+    public float Speed       => this[Dr2Slot.Speed];
+    public float VelocityX   => this[Dr2Slot.Velocity];
+    public float VelocityY   => this[Dr2Slot.Velocity + 1];
+    public float VelocityZ   => this[Dr2Slot.Velocity + 2];
+    public (float X, float Y, float Z) AxisA => (this[Dr2Slot.AxisA], this[Dr2Slot.AxisA + 1], this[Dr2Slot.AxisA + 2]);
+    public (float X, float Y, float Z) AxisB => (this[Dr2Slot.AxisB], this[Dr2Slot.AxisB + 1], this[Dr2Slot.AxisB + 2]);
+
+    // Wheels 0–3, rear-left, rear-right, front-left, front-right; any other index throws
+    public float SuspensionPosition(int wheel)  => this[Dr2Slot.Wheel(Dr2Slot.SuspensionPosition, wheel)];
+    public float SuspensionVelocity(int wheel)  => this[Dr2Slot.Wheel(Dr2Slot.SuspensionVelocity, wheel)];
+    public float WheelSpeed(int wheel)          => this[Dr2Slot.Wheel(Dr2Slot.WheelSpeed, wheel)];
     /// <summary>
     /// Brake temperatures sit apart from the other wheel blocks, in slots 51–54.
     /// </summary>
-    public float BrakeTemperature(int wheel)    => this[51 + wheel];
+    public float BrakeTemperature(int wheel)    => this[Dr2Slot.Wheel(Dr2Slot.BrakeTemperature, wheel)];
 
     // Car controls
-    public float Throttle  => this[29];
-    public float Steering  => this[30];
-    public float Brake     => this[31];
-    public float Clutch    => this[32];
-    public float Gear      => this[33];
-    public float LateralG  => this[34];
-    public float LongitudinalG => this[35];
-    public float Lap       => this[36];
-    public float EngineRate => this[37];
-    public float Marker    => this[38];
+    public float Throttle  => this[Dr2Slot.Throttle];
+    public float Steering  => this[Dr2Slot.Steering];
+    public float Brake     => this[Dr2Slot.Brake];
+    public float Clutch    => this[Dr2Slot.Clutch];
+    public float Gear      => this[Dr2Slot.Gear];
+    public float LateralG  => this[Dr2Slot.LateralG];
+    public float LongitudinalG => this[Dr2Slot.LongitudinalG];
+    public float Lap       => this[Dr2Slot.Lap];
+    public float EngineRate => this[Dr2Slot.EngineRate];
+    public float Marker    => this[Dr2Slot.Marker];
 
     // Sectors
-    public float Sector     => this[48];
-    public float Sector1Time => this[49];
-    public float Sector2Time => this[50];
+    public float Sector     => this[Dr2Slot.Sector];
+    public float Sector1Time => this[Dr2Slot.Sector1Time];
+    public float Sector2Time => this[Dr2Slot.Sector2Time];
 
     // Route / finish
-    public float LapsCompleted => this[59];
-    public float TotalLaps     => this[60];
-    public float TrackLength   => this[61];
-    public float LastLapTime   => this[62];
-    public float MaxEngineRate  => this[63];
-    public float IdleEngineRate => this[64];
-    public float MaxGears        => this[65];
+    public float LapsCompleted => this[Dr2Slot.LapsCompleted];
+    public float TotalLaps     => this[Dr2Slot.TotalLaps];
+    public float TrackLength   => this[Dr2Slot.TrackLength];
+    public float LastLapTime   => this[Dr2Slot.LastLapTime];
+    public float MaxEngineRate  => this[Dr2Slot.MaxEngineRate];
+    public float IdleEngineRate => this[Dr2Slot.IdleEngineRate];
+    public float MaxGears        => this[Dr2Slot.MaxGears];
 
     /// <summary>True when every byte of the datagram is zero.</summary>
     public bool IsBlank
@@ -130,38 +162,48 @@
         return this;
     }
 
-    public Dr2PacketBuilder Clock(float runTime, float stageTime) => Set(0, runTime).Set(1, stageTime);
+    private Dr2PacketBuilder SetVector(int first, float x, float y, float z) =>
+        Set(first, x).Set(first + 1, y).Set(first + 2, z);
+
+    public Dr2PacketBuilder Clock(float runTime, float stageTime) =>
+        Set(Dr2Slot.RunTime, runTime).Set(Dr2Slot.StageTime, stageTime);
 
     /// <summary>
     /// Progress is distance over length clamped to 0–1: 2500 of 10000 gives 0.25, 12000 gives 1,
     /// and a length of zero or less gives 0. TotalLaps is also set to 1.
     /// </summary>
     public Dr2PacketBuilder Stage(float trackLength, float distance) =>
-        Set(61, trackLength)
-            .Set(2, distance)
-            .Set(3, trackLength > 0 ? Math.Clamp(distance / trackLength, 0, 1) : 0)
-            .Set(60, 1);
+        Set(Dr2Slot.TrackLength, trackLength)
+            .Set(Dr2Slot.Distance, distance)
+            .Set(Dr2Slot.Progress, trackLength > 0 ? Math.Clamp(distance / trackLength, 0, 1) : 0)
+            .Set(Dr2Slot.TotalLaps, 1);
 
     public Dr2PacketBuilder Car(float maxEngineRate, float idleEngineRate, float maxGears) =>
-        Set(63, maxEngineRate).Set(64, idleEngineRate).Set(65, maxGears);
-
-    public Dr2PacketBuilder Position(float x, float y, float z) => Set(4, x).Set(5, y).Set(6, z);
+        Set(Dr2Slot.MaxEngineRate, maxEngineRate).Set(Dr2Slot.IdleEngineRate, idleEngineRate).Set(Dr2Slot.MaxGears, maxGears);
+
+    public Dr2PacketBuilder Position(float x, float y, float z) => SetVector(Dr2Slot.Position, x, y, z);
     public Dr2PacketBuilder Motion(float speed, float vx, float vy, float vz) =>
-        Set(7, speed).Set(8, vx).Set(9, vy).Set(10, vz);
+        Set(Dr2Slot.Speed, speed).SetVector(Dr2Slot.Velocity, vx, vy, vz);
     public Dr2PacketBuilder Axes((float x, float y, float z) a, (float x, float y, float z) b) =>
-        Set(11, a.x).Set(12, a.y).Set(13, a.z).Set(14, b.x).Set(15, b.y).Set(16, b.z);
+        SetVector(Dr2Slot.AxisA, a.x, a.y, a.z).SetVector(Dr2Slot.AxisB, b.x, b.y, b.z);
     public Dr2PacketBuilder Controls(float throttle, float steering, float brake, float clutch, float gear, float engineRate) =>
-        Set(29, throttle).Set(30, steering).Set(31, brake).Set(32, clutch).Set(33, gear).Set(37, engineRate);
-    public Dr2PacketBuilder G(float lateral, float longitudinal) => Set(34, lateral).Set(35, longitudinal);
+        Set(Dr2Slot.Throttle, throttle).Set(Dr2Slot.Steering, steering).Set(Dr2Slot.Brake, brake)
+            .Set(Dr2Slot.Clutch, clutch).Set(Dr2Slot.Gear, gear).Set(Dr2Slot.EngineRate, engineRate);
+    public Dr2PacketBuilder G(float lateral, float longitudinal) =>
+        Set(Dr2Slot.LateralG, lateral).Set(Dr2Slot.LongitudinalG, longitudinal);
     public Dr2PacketBuilder Wheel(int wheel, float speed, float suspension, float suspensionVelocity, float brakeTemperature) =>
-        Set(25 + wheel, speed).Set(17 + wheel, suspension).Set(21 + wheel, suspensionVelocity).Set(51 + wheel, brakeTemperature);
+        Set(Dr2Slot.Wheel(Dr2Slot.WheelSpeed, wheel), speed)
+            .Set(Dr2Slot.Wheel(Dr2Slot.SuspensionPosition, wheel), suspension)
+            .Set(Dr2Slot.Wheel(Dr2Slot.SuspensionVelocity, wheel), suspensionVelocity)
+            .Set(Dr2Slot.Wheel(Dr2Slot.BrakeTemperature, wheel), brakeTemperature);
     public Dr2PacketBuilder Sectors(float sector, float sector1Time, float sector2Time) =>
-        Set(48, sector).Set(49, sector1Time).Set(50, sector2Time);
+        Set(Dr2Slot.Sector, sector).Set(Dr2Slot.Sector1Time, sector1Time).Set(Dr2Slot.Sector2Time, sector2Time);
     /// <summary>
     /// Sets LapsCompleted to 1, which equals the TotalLaps value Stage writes.
     /// </summary>
-    public Dr2PacketBuilder Finished(float lastLapTime) => Set(59, 1).Set(62, lastLapTime);
-    public Dr2PacketBuilder Marker(float value) => Set(38, value);
+    public Dr2PacketBuilder Finished(float lastLapTime) =>
+        Set(Dr2Slot.LapsCompleted, 1).Set(Dr2Slot.LastLapTime, lastLapTime);
+    public Dr2PacketBuilder Marker(float value) => Set(Dr2Slot.Marker, value);
 
     /// <summary>
     /// Returns a copy, so the builder can be changed and built again without altering arrays
